A figure's height can be driven by several movements at once. Every drag frame starts another short tween while earlier ones still run, so dragging depends on frame rate, can overshoot the stick's limits, and can leak into the return or the drop. A press during the return also records a halfway point as the start. I want one movement at a time. Dragging should cover the documented 0.13 units per pixel, stay within the limits and end when the next movement begins. A press should wait until the figure is home, and nothing should keep moving a destroyed figure. The drop's steps, timing, sounds and events stay the same.

The root of this is that nothing in the class owns the figure's position. DoLocalY starts a LeanTween value tween that writes y for 0.1 s, GoPosition starts a DOTween move for the return, and the drop starts its own chain of DOTween moves. None of them keeps a handle, so none can stop another. Whatever is still running simply keeps writing to the same transform.

The drag shows it most clearly. Each drag frame calls DoLocalY with the current height plus the pointer's travel, and the height it reads is one that earlier tweens have not finished changing. At about 60 frames a second a 0.1 s tween lives for roughly six frames, so a steady drag keeps around six of them alive, all writing y.

Because the goal is rebuilt from the lagging height, travel is lost. Take a figure at 0 and a pointer moving up 10 pixels a frame. The first tween aims at 1.3, but by the next frame the figure has covered only about a sixth of that, near 0.22, so the second aims near 1.52 instead of 2.6. After six frames and 60 pixels the figure is around 1.3, while 0.13 units per pixel promises 7.8.

The same arithmetic makes the result depend on frame rate. At 30 frames a second the same swipe arrives as 20 pixels a frame and each tween gets about a third of its run before the next reading, so the figure climbs roughly twice as far for the same gesture. A player on a slower device gets a different drag.

The limits suffer too. The two checks look at the position before the fresh tween has moved it. With the figure at 9.5, a ceiling of 10 and 10 pixels of upward travel, the check sees 9.5 and does nothing while the tween heads for 10.8. Once the figure is past 10, a later frame starts a correcting tween, but that one competes with the one still going to 10.8.

I want the pointer to move a target rather than the figure. A _dragTargetY field starts at the height where the press happens, and each drag frame adds the pointer's travel to it and clamps it between _yUpLimit and _yDownLimit. In the first example six frames take the target to 7.8, if the limits allow it, at either frame rate. In the second the target is 10 and no tween is ever aimed beyond it.

Clamping the stored target also means pointer travel past a limit is not saved up. If the player pushes well beyond the ceiling and then reverses, the figure starts down at once, which suits a drag built from per-frame differences. If a press begins outside the limits, the first drag frame still brings the figure in, because the clamped value differs from the stored one even with no pointer travel.

The follow tween should restart only when the target changes. Today a still pointer keeps launching tweens towards the current height, which can hold the figure against one still trying to finish. With the comparison in place, a pointer that stops leaves the last follow alone and the figure arrives within 0.1 s. I keep the linear easing explicitly, since DOTween's default is different.

This makes the figure travel further for the same pointer movement than it does now, and that will be noticeable in the hand. I accept it because 0.13 per pixel is what the comment beside the calculation already states. If it feels too quick on a device, the factor is the thing to tune, and tuning finally has a predictable effect.

For ownership I prefer a single Tween field over calling DOKill on the transform. DOKill would also end tweens that some other script may have put on the figure, such as a scale effect. MoveTo stops the current motion and starts the next, and StopMotion kills without completing, so a movement that is replaced never runs its arrival step and cannot score the figure by accident. The field is cleared before the arrival step runs, because that step often starts the next movement.

Rebuilding the drop as one DOTween Sequence is tempting, but it would fix every height at the start. The present callbacks read _yMoveLimits again as each step begins, and the game may well send new limits while the figure falls. So I keep the chain and give its steps names: fall, settle, bounce, finish. With a floor entry of -2 the figure still settles at -2.7, rises to -2.35, returns to -2.7 and is finally lifted to -2.35, with the same sounds, haptics and dereserve event at the same points.

The press guard needs _isMoving as well. The comment in NewPosition says the flag blocks dragging and releasing, but the press condition does not test it. A press during the 0.3 s return therefore stores the current, halfway localPosition in _oldPosition, and that becomes the place the next return would aim for. The press is now refused until the return has finished. A pointer still held at that moment probably begins the press through the drag handler, which is worth confirming in play.

Destruction is the last case. The motion should end with its figure, so OnDestroy stops it before touching the game instance, which may itself be going away during teardown. Elsewhere in the program a controller gathers figures with GetComponentsInChildren<DragObject>(), and that is unaffected: the class remains the same component and its public fields keep their names and types.

A play mode test should pin down a few things. Equal pointer travel split over three frames or six should end at the same height, and a large swipe should never put the figure outside its limits. Stopping the drag and starting a return straight away should leave only the return moving it, and a press halfway through the return should leave _oldPosition at the original spot. For the drop, it should check the sequence of heights and that changing the limits mid-fall still moves the settling point.

@@ -4,7 +4,8 @@
  * figure back and scores it in CheckStick. On the game's second-tap event, DropIt may send a held
  * figure through a bounce sequence in CheckStickFromOther, which ends in the same scoring and
  * locks the figure. The _isTapped, _isAnyTapped, _isMoving and canMove flags decide which input is
- * accepted.
+ * accepted. _motion holds the one tween that moves the figure, so a new movement always replaces
+ * the one before it.
  */
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
@@ -55,6 +56,17 @@
 
         private Vector3 _lastMousePosition;
 
+        /// <summary>
+        /// Height the held figure is heading for. Pointer travel is added to this value, not to the
+        /// figure's own height, which lags behind it.
+        /// </summary>
+        private float _dragTargetY;
+
+        /// <summary>
+        /// The tween that is moving the figure now (drag follow, return or drop step), or null.
+        /// </summary>
+        private Tween _motion;
+
         [HideInInspector]
         public int correctHeight = 0;
 
@@ -83,6 +95,8 @@
 
         private void OnDestroy()
         {
+            StopMotion();
+
             FigureSortingMiniGame.Instance.OnSendYLimits -= SetYLimits;
             FigureSortingMiniGame.Instance.OnCubeTapped -= AnyTapped;
             FigureSortingMiniGame.Instance.OnSecondTapFinished -= NoneTapped;
@@ -102,7 +116,7 @@
 
         private void OnMouseDown()
         {
-            if (_isTapped || _isAnyTapped || !canMove)
+            if (_isTapped || _isAnyTapped || _isMoving || !canMove)
                 return;
 
             AudioManager.Instance.PlayAudio(Audios.MINIGAME_SELECT_3D);
@@ -113,6 +127,7 @@
             // hand; the stick is restored on release or on a drop.
             _movingStick = currentStick;
             _oldPosition = transform.localPosition;
+            _dragTargetY = _oldPosition.y;
             currentStick = -1;
 
             // The figure's screen depth, so GetMouseWorldPos maps the pointer onto the figure's
@@ -148,22 +163,22 @@
             // 10-pixel upward drag raises the figure by 1.3.
             Vector3 mouseVector = (Input.mousePosition - _lastMousePosition) * 1.3f;
 
-            Vector3 localPos = transform.localPosition;
             float localX = (_stickFirstX + _stickDistance * _movingStick);
 
             // For stick i, entry i+1 is the floor and entry i is the ceiling.
             _yUpLimit = _yMoveLimits[_movingStick + 1];
             _yDownLimit = _yMoveLimits[_movingStick];
 
-            DoLocalY(localPos.y + (mouseVector.y + mouseVector.x) * 0.1f); 
-
-            // These checks read the position before the 0.1 s tween above has moved it, and each
-            // correction starts another short tween.
-            if (transform.localPosition.y < _yUpLimit)
-                DoLocalY(_yUpLimit);
-
-            if (transform.localPosition.y > _yDownLimit)
-                DoLocalY(_yDownLimit);
+            // The target is clamped before anything moves, so no tween is aimed past a limit.
+            float targetY = Mathf.Clamp(_dragTargetY + (mouseVector.y + mouseVector.x) * 0.1f, _yUpLimit, _yDownLimit);
+
+            // An unchanged target leaves the running tween alone, so the figure can arrive.
+            if (targetY != _dragTargetY)
+            {
+                _dragTargetY = targetY;
+                DoLocalY(_dragTargetY);
+            }
+
             // x snaps to the stick the figure was picked from and z snaps to 0, whatever the
             // pointer did sideways.
             transform.localPosition = new Vector3(localX, transform.localPosition.y, 0);
@@ -219,15 +234,15 @@
 
         private void NewPosition(Vector3 newPos)
         {
-            // _isMoving blocks dragging and releasing until GoPosition's tween completes and
-            // CheckStick has run.
+            // _isMoving blocks pressing, dragging and releasing until GoPosition's tween completes
+            // and CheckStick has run.
             _isMoving = true;
             GoPosition(newPos);
         }
 
         private void GoPosition(Vector3 newPos)
         {
-            gameObject.transform.DOLocalMove(newPos, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+            MoveTo(newPos, 0.3f, Ease.OutBack, () =>
             {
 
                 CheckStick();
@@ -241,12 +256,28 @@
         {
             // Tweens only y, from its current value to newY over 0.1 s, and leaves x and z to
             // other code.
-            LeanTween.value(transform.gameObject, transform.localPosition.y, newY, 0.1f).setOnUpdate((float val) =>
-            {
-                Vector3 pos = transform.localPosition;
-                pos.y = val;
-                transform.localPosition = pos;
+            StopMotion();
+            _motion = transform.DOLocalMoveY(newY, 0.1f).SetEase(Ease.Linear).OnComplete(() => _motion = null);
+        }
+
+        private void MoveTo(Vector3 target, float duration, Ease ease, Action onArrived)
+        {
+            StopMotion();
+            _motion = transform.DOLocalMove(target, duration).SetEase(ease).OnComplete(() =>
+            {
+                // Cleared first, because onArrived may start the next movement.
+                _motion = null;
+                onArrived();
             });
+        }
+
+        private void StopMotion()
+        {
+            // Kills without completing, so a replaced movement never runs its arrival step.
+            if (_motion != null)
+                _motion.Kill();
+
+            _motion = null;
         }
 
         private int newStickFinder()
@@ -383,34 +414,45 @@
             // True when the stick's floor entry is above 8.
             EventManager.instance.TriggerEvent<bool>(Events.SHIFT_3D_LIGHT_TEST, _yMoveLimits[newStick + 1] > 8);
 
-            // The drop runs in 0.2 s steps: fall to localY, settle 0.7 under the floor entry,
-            // bounce 0.35 up and back down. It then locks the figure and tweens 0.35 up again
-            // through NewPosition, whose completion scores it in CheckStick.
-            transform.DOLocalMove(new Vector3(transform.localPosition.x, localY, 0), 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                AudioManager.Instance.PlayAudio(Audios.MINIGAME_DESELECT_3D);
-                MMVibrationManager.Haptic(HapticTypes.LightImpact);
-
-                transform.DOLocalMove(new Vector3(transform.localPosition.x, _yMoveLimits[newStick + 1] - 0.7f, 0), 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    AudioManager.Instance.PlayAudio(Audios.MINIGAME_DROP_3D);
-                    MMVibrationManager.Haptic(HapticTypes.Failure);
-                    transform.DOLocalMove(new Vector3(transform.localPosition.x, _yMoveLimits[newStick + 1] - 0.7f + 0.35f, 0), 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-                    {
-                        transform.DOLocalMove(new Vector3(transform.localPosition.x, _yMoveLimits[newStick + 1] - 0.7f, 0), 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-                        {
-                            canMove = false;
-                            EventManager.instance.TriggerEvent(Events.MINIGAME_DERESERVE_3D, false);
-                            NewPosition(
-                                new Vector3(
-                                    transform.localPosition.x,
-                                    _yMoveLimits[newStick + 1] - 0.7f + 0.35f, transform.localPosition.z));
-
-                        });
-
-                    });
-                });
+            // The drop runs in 0.2 s steps: fall to localY, then SettleOnStick, BounceOnStick and
+            // FinishDrop. Each step reads the limits when it starts, so limits sent during the
+            // drop still count.
+            MoveTo(new Vector3(transform.localPosition.x, localY, 0), 0.2f, Ease.InCubic, () => SettleOnStick(newStick));
+        }
+
+        private Vector3 StickRestPoint(int stick, float lift = 0f)
+        {
+            // A dropped figure rests 0.7 under the stick's floor entry.
+            return new Vector3(transform.localPosition.x, _yMoveLimits[stick + 1] - 0.7f + lift, 0);
+        }
+
+        private void SettleOnStick(int stick)
+        {
+            AudioManager.Instance.PlayAudio(Audios.MINIGAME_DESELECT_3D);
+            MMVibrationManager.Haptic(HapticTypes.LightImpact);
+
+            MoveTo(StickRestPoint(stick), 0.2f, Ease.OutCubic, () => BounceOnStick(stick));
+        }
+
+        private void BounceOnStick(int stick)
+        {
+            AudioManager.Instance.PlayAudio(Audios.MINIGAME_DROP_3D);
+            MMVibrationManager.Haptic(HapticTypes.Failure);
+
+            // 0.35 up and back down.
+            MoveTo(StickRestPoint(stick, 0.35f), 0.2f, Ease.OutCubic, () =>
+            {
+                MoveTo(StickRestPoint(stick), 0.2f, Ease.OutCubic, () => FinishDrop(stick));
             });
+        }
+
+        private void FinishDrop(int stick)
+        {
+            // Locks the figure and lifts it 0.35 again through NewPosition, whose completion
+            // scores it in CheckStick.
+            canMove = false;
+            EventManager.instance.TriggerEvent(Events.MINIGAME_DERESERVE_3D, false);
+            NewPosition(StickRestPoint(stick, 0.35f));
         }
     }
 }
